The card decides whether its tape and relative-strength panels need refreshing by comparing signatures, and both comparisons miss the point. Two tape signatures with identical rows count as different whenever the rows arrive in fresh lists, which invites needless rebuilding. Two empty relative-strength series count as the same even when the trend, benchmark or anchor has changed, so a switch made before any points exist can go unnoticed. Signatures should be equal exactly when the content behind them is, empty series included. How the signatures are created must stay as it is.

The two signature types exist to answer one question: has anything a panel is drawn from changed since last time? Each gets it wrong in the opposite direction. `TapeRowsSignature` reports changes that did not happen, and `TrendRenderSignature` overlooks changes that did. I treat both as one piece of work, because the rule I want is the same for each: equal content gives equal signatures, and different content gives different ones.

The tape side is a record struct holding `BarsReference`, `TapeReference`, `DisplayMode` and `Precision`, and it relies on the equality that the language generates. That equality asks each list for its own `Equals`, and ordinary lists only equal themselves. The comment above the type says as much. So the signature says which list objects were used, not which rows they held, and a source that publishes a fresh list on each update defeats it completely.

The trend side goes wrong in `Create`. When `RelativeStrengthPoints` is empty the method returns `default`, so `MainTrend`, `BenchmarkDisplaySymbol` and `AnchorId` are never recorded. With points present, all three are part of the signature. Selecting another benchmark therefore registers once data has arrived but not before, which is an odd moment to be blind: right after a switch is probably when the series is most likely to be empty.

Take the tape first, with three prints P1, P2 and P3 in list A and the same three in a fresh list B, while bars, display mode and precision are unchanged. Under the present equality A and B are different objects, so the signatures differ. Under the new one the mode and precision match, the counts are both 3, each pair of prints matches, and the signatures are equal. If B held P1, P2 and P4 instead, the very first row comparison would fail and the signatures would still differ.

Now the trend, with no points and a benchmark that goes from "AAA" to "BBB". At present both calls give `default`, so they compare equal and the switch is invisible. Afterwards both still have `Count` 0 and a zero checksum, but one carries "AAA" and the other "BBB", so they differ. Two empty series that share trend, benchmark and anchor remain equal, which is right, because nothing about them has changed.

For the tape I keep the positional parameters and write `Equals` and `GetHashCode` by hand. The panel code constructs `TapeRowsSignature` directly, so altering the parameter list would reach beyond this type for no benefit. A record struct accepts a hand-written `Equals`, and its `==` operator goes through it, so any comparison the card makes picks up the new rule without being touched.

The obvious alternative is to do what the trend does and fold every row into a checksum. I decide against it for the tape. It would hash all bars and all prints each time a signature is built, even when the very same lists come back, and it would swap an exact answer for a nearly certain one. Holding the lists allows an immediate yes when the instances are identical and an exact walk when they are not. The trend keeps its checksum, since that already works and nothing here calls for replacing it.

The walk runs from the end of the list towards the start. If rows are in time order, as bars probably are, the latest one is what usually changes, so a real difference shows up on the first comparison. That is also why I write the loop out and do not use `SequenceEqual`, which would pass over all the unchanged rows first. Rows are compared through the default equality comparer, so records compare by value. A row type without value equality would fall back to identity, which can cause an unneeded rebuild but does not hide a new row object.

A default signature needs care. A field holding the previous signature probably starts out that way, and then both lists are null. The generated equality copes with that, so mine has to as well: identical references, two nulls included, are equal, and null against a real list is not. The hash code reads the counts through a null-conditional access for the same reason. It uses only counts, mode and precision, which is coarse but consistent, because equal signatures always have equal counts.

In `Create` I record trend, benchmark and anchor first and let both the empty path and the full path build on that value with a `with` expression. Copying the three assignments into the empty branch would also work, but then two places would have to agree on what the context consists of, and a disagreement of that sort is the very fault I am fixing. For a series with points every field receives the same value as before, so its comparisons do not move.

There are consequences to check. The first empty series will no longer equal a default trend signature when it carries any context, so the panel may refresh once more at the start; that is harmless. If some code compares the result with `default` to detect emptiness, it would have to look at `Count`. On the tape side, a rebuild that happened only because a new list object turned up will no longer happen, so I need to confirm that the panel does not lean on that to re-select rows as time passes. A list modified in place between two signatures still equals itself, exactly as it does today.

Tests should pin down the tape pairs: separate lists with equal rows are equal and share a hash code, while a changed last row, a changed first row, a different length, another display mode and another precision each break equality. A default signature should equal another default and differ from one with empty lists, without throwing. For the trend, empty series should differ when any one of trend, benchmark or anchor differs and match when all three agree, and an edit to a middle point should still be noticed. The types are private, so these checks probably have to go through the card's panels.

@@ -2,7 +2,8 @@
  * Responds to changes in the card's toggles by rebuilding derived chart data or raising change
  * notifications for computed properties. It also defines value-comparable signatures that
  * summarise the tape and relative-strength trend inputs, and a helper that filters timestamped
- * rows through the session calendar. The auto-hide handler resets fields shared with the card's
+ * rows through the session calendar. Signatures follow the content they were taken from, not the
+ * list instances that carry it. The auto-hide handler resets fields shared with the card's
  * visibility logic.
  */
 using Avalonia.Media;
@@ -57,15 +58,59 @@
     private static readonly string[] CardHeaderCompanySuffixes = ["SA", "S.A.", "NV", "N.V."];
 
     /// <summary>
-    /// Record-struct equality compares the two lists with their own Equals, which for ordinary
-    /// lists means the same instance.
+    /// Equality is written by hand because the generated one would compare the two lists by
+    /// instance. Here two signatures are equal when their lists hold equal rows in the same order
+    /// and the display mode and precision match.
     /// </summary>
     private readonly record struct TapeRowsSignature(
         IReadOnlyList<RealtimeBarSnapshot> BarsReference,
         IReadOnlyList<TradePrint> TapeReference,
         QuoteTapeDisplayMode DisplayMode,
-        DeskPriceFormat Precision);
+        DeskPriceFormat Precision)
+    {
+        public bool Equals(TapeRowsSignature other) =>
+            EqualityComparer<QuoteTapeDisplayMode>.Default.Equals(DisplayMode, other.DisplayMode)
+            && EqualityComparer<DeskPriceFormat>.Default.Equals(Precision, other.Precision)
+            && SameRows(TapeReference, other.TapeReference)
+            && SameRows(BarsReference, other.BarsReference);
 
+        // The rows themselves are left out: equal signatures always have equal row counts.
+        public override int GetHashCode() => HashCode.Combine(
+            BarsReference?.Count,
+            TapeReference?.Count,
+            DisplayMode,
+            Precision);
+
+        private static bool SameRows<T>(IReadOnlyList<T> left, IReadOnlyList<T> right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            // A default signature carries no lists at all.
+            if (left is null || right is null || left.Count != right.Count)
+            {
+                return false;
+            }
+
+            // Walking from the end finds a replaced last row on the first comparison.
+            for (var index = left.Count - 1; index >= 0; index--)
+            {
+                if (!EqualityComparer<T>.Default.Equals(left[index], right[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Summarises the relative-strength points together with the trend, benchmark and anchor they
+    /// belong to. An empty series keeps that context and has zero values for the point fields.
+    /// </summary>
     private readonly record struct TrendRenderSignature(
         int Count,
         DateTimeOffset FirstTimestampUtc,
@@ -80,11 +125,17 @@
         public static TrendRenderSignature Create(InstrumentRuntimeIndicators indicators)
         {
             var points = indicators.RelativeStrengthPoints;
+            // The context counts with or without points, so switching the benchmark or anchor of an
+            // empty series is still a change.
+            var context = default(TrendRenderSignature) with
+            {
+                MainTrend = indicators.MainTrend,
+                BenchmarkDisplaySymbol = indicators.BenchmarkDisplaySymbol,
+                AnchorId = indicators.RelativeStrengthAnchorId
+            };
             if (points.Count == 0)
             {
-                // An empty series returns default, so every empty series matches every other one
-                // whatever its trend, benchmark or anchor.
-                return default;
+                return context;
             }
 
             // Hashing every point catches edits between the endpoints that count and endpoint
@@ -99,16 +150,15 @@
                 checksum.Add(point.BenchmarkBase100);
             }
 
-            return new TrendRenderSignature(
-                points.Count,
-                points[0].TimestampUtc,
-                points[^1].TimestampUtc,
-                points[0].Delta,
-                points[^1].Delta,
-                checksum.ToHashCode(),
-                indicators.MainTrend,
-                indicators.BenchmarkDisplaySymbol,
-                indicators.RelativeStrengthAnchorId);
+            return context with
+            {
+                Count = points.Count,
+                FirstTimestampUtc = points[0].TimestampUtc,
+                LastTimestampUtc = points[^1].TimestampUtc,
+                FirstDelta = points[0].Delta,
+                LastDelta = points[^1].Delta,
+                Checksum = checksum.ToHashCode()
+            };
         }
     }
     /// <summary>
